A default-constructed floating head reports head type 0, which the type list defines as an ASME 2:1 ellipse. Any instance whose type is never assigned therefore looks like a real elliptical head rather than "no head". The empty constructor should start the head type at the documented no-head code (-999). Objects built with the full constructor must keep the type they are given.

The empty constructor has an empty body, so every field keeps its language default. For m_nFloHeadType that default is 0. The comment list under the field gives 0 as "ASME 2:1 Ellipse" and -999 as "No Head". The summary on the empty constructor already admits the result: the type starts at the first listed code, not the no-head code. The loader does `pDoc.m_pFloatingHead = new CFloatingHead();` and then probably fills fields from stored data. If the head type is not filled in for some record, or a caller builds an instance and forgets that field, the object describes an elliptical floating head that nobody chose. That is a wrong value presented as a real one, not a missing value.

The fix is for the empty constructor to set m_nFloHeadType to -999. I also want a named public constant for that code, so the constructor and any later check refer to one value instead of repeating the literal. I considered changing the field to a nullable int so that "unset" is explicit. That changes the field's type, would break every caller that reads it as an int, and still would not match the existing -999 convention. I also considered renumbering the codes so that 0 means no head. The codes are probably stored and read back as data, so they must stay as they are. Using the existing -999 code keeps the stored format and the field type unchanged.

The long constructor needs no change because it assigns `m_nFloHeadType = nFloHeadType;` from its argument. Passing 0 there still gives an ellipse, which is correct because the caller chose it. Only the empty constructor's starting value moves. The summary on that constructor becomes false and has to be rewritten: it should say the other fields keep their defaults while the head type starts at the no-head code. The new constant gets its own short summary. The divided-head codes (X1 = 0, 1, 2) are non-negative, so -999 does not collide with any of them.

Some examples. Today `new CFloatingHead()` gives m_nFloHeadType == 0, with m_nIsBackingRing false and m_nSplits 0. After the fix the same call gives m_nFloHeadType == -999 and every other field unchanged. The full constructor with nFloHeadType = 1 gives 1 both before and after, and with nFloHeadType = 0 it gives 0 both before and after. Code that assigns the type right after the empty constructor also sees no difference. Only code that relied on the unassigned 0 meaning an ellipse behaves differently, which is the point of the fix. I still need to check that the loader assigns the type whenever a head really exists.

A test should pin three things. A default instance reports -999, and that equals the new constant. The full constructor stores exactly the type it is given, including 0 and the divided-head values. A default instance still has false flags, zero numbers and null strings everywhere else.

@@ -35,6 +35,11 @@
         public float m_fQ;              // [x]筒体最大折边外半径	    // 传给计算模块用的
         public bool m_bFlangeSlotted;   // [x]浮动管板是否开槽
         public bool m_bSohrensCalc;     // [ ]在bUFloat为真的情况下，sohrensCalc==true,管板计算；sohrensCalc==false,附加环计算;
+        /// <summary>
+        /// Head type code meaning that no floating head is present (the "-999 = No Head" entry
+        /// below). A default-constructed instance starts with this code.
+        /// </summary>
+        public const int FLOHEAD_TYPE_NONE = -999;
         public int m_nFloHeadType;     // [x]浮动管板的类型
         //    0 = ASME 2:1 Ellipse, 1 = Torispherical, 2 = Hemispherical, 3 = Conical,
         //    -999 = No Head   // 	X1 = Divided Head ( X1 = 0,1,2)
@@ -154,12 +159,13 @@
         }
 
         /// <summary>
-        /// Leaves every field at its default: zero for numbers, false for flags and null for
-        /// strings. This means m_nFloHeadType starts at 0, the first listed code, not the no-head
-        /// code.
+        /// Leaves every other field at its default: zero for numbers, false for flags and null for
+        /// strings. m_nFloHeadType starts at the no-head code, FLOHEAD_TYPE_NONE, so an instance
+        /// whose head type is never assigned is not read as an ASME 2:1 ellipse (code 0).
         /// </summary>
         public CFloatingHead()
         {
+            m_nFloHeadType = FLOHEAD_TYPE_NONE;
         }
 
         /// <summary>
